The excipient library tests only measure Talc after it was selected directly in the excipients library. A user can also pick it in the pharmaceutical substances first and then change the model class. That route is only checked up to the selected substance, only away from the library, and never with a measurement after it. Please cover it: changing the class should be tested in both directions and back again, and the library match, no-match and unclear cases should each hold whichever way Talc reached the library. Otherwise a stale model after a class change would go unnoticed.

Talc stands in two model classes, and there are two ways to end up with Talc of the excipients library. Either the user picks that class in the dialog when selecting the substance, or picks the pharmaceutical substances first and corrects this with the model class change. Identification should not depend on which of the two happened, yet the tests say almost nothing about the second way.

What exists today is one fact that selects Talc in "Excipients library", expects the id EXC_001, then runs StartChangeModelClass, picks "Pharmaceutical substances" and expects SUB_004. That is one direction only, and it stops at the id. The three tests that go on to a measurement, for the own spectrum, for EXC_002.csv and for the mixture, all call SelectNewSubstance and answer the dialog with "Excipients library" straight away.

The gap matters because a change of class probably replaces more than the catalogue entry: the model, its classifiers and the kind of evaluation are likely to hang on the class as well. If one of these stayed behind from the pharmaceutical substances, the id could already read EXC_001 while the measurement was still judged by the wrong model. No present test would notice, since none measures after a change.

I start with the selection test and turn it into a theory that takes the first class with its id and the other class with its id. One row is today's case, the second is the same pair swapped. With the first row the ids run EXC_001, then SUB_004, exactly as now; with the second they run SUB_004, then EXC_001, which nothing checks at present. The check of the offered class names does not depend on the row and stays as it is, so it now also holds for a selection that begins in the pharmaceutical substances.

I also let that test change back to the first class at the end. The swapped row shows that each direction works from a fresh selection, but not that a second change works in the same session. A dialog or selection that is only good for one change would pass both rows without this step. With it the first row ends on EXC_001 again and the second on SUB_004.

For the measuring tests I want the route to be an input and not a copy of each test. A separate test that changes the class and measures the own spectrum would be shorter, but it would cover only the positive outcome. A leftover model could just as well show in the no-match or the unclear case, and those need their own spectra and assertions. Running the existing bodies over both routes reuses every assertion unchanged, and none of them is loosened.

The input is the name of the class in which Talc is selected first. A bool would do too, but a failing case would then be reported as true or false, whereas "Pharmaceutical substances" in the case name says at once that the class change was involved. The names are the same literals the dialog helper already takes, so no new vocabulary is needed.

The route itself goes into one small helper, SelectInLibrary. It selects Talc in the given class and, only if that is not "Excipients library", calls SelectInClass again with StartChangeModelClass. For "Excipients library" the calls are therefore exactly the one that the three tests make now. For "Pharmaceutical substances" there are two dialogs, the second answered with the library. Skipping the change in the direct case is deliberate: changing to the class that is already selected is a different question, and I do not want to rest these tests on its answer.

At its end the helper expects the id EXC_001 on both routes. Without this, a change that failed to take effect would surface only later as a puzzling rating or a missing message. With it, a wrong selection fails at the selection and a wrong judgement fails in the test body, so the two causes are kept apart. SelectInClass probably waits for the catalogue to settle before it returns, and the selection test already reads the id directly after it, so the helper needs no wait of its own.

The order around message collection needs a look. In the EXC_002 test the list is created after the selection so that only messages from the measurement count, and the mixture test likewise calls Messages after selecting. Since the helper finishes the whole route, including the change, before it returns, that order stays right and the comment about it stays true. The batch in the own-spectrum test is also still drawn after the selection and before Measure.

Take the own spectrum as an example. Today EXC_001.csv is measured once, after a direct selection, and TruePositive is expected. Under the new lines the same file is measured in two cases, and the one that begins at SUB_004 must move to EXC_001 and then reach the same TruePositive. Had the change left the old model in place, the present tests would stay green and this second case is the one that could fail.

Two things remain. The opening comment describes what the tests cover, so it should say that each measurement runs on both routes and which helper does it. The other is the existing helpers: Dialog is also used by the report tests, which call it with EditAdditionalTest and expect an AdditionalTestViewModel, so I leave it and its signature alone and build only on top of SelectInClass. The cost is three more measured cases, which seems fair for a path any user can take after picking the wrong row.

@@ -3,8 +3,10 @@
  * changing its class raises a model class dialog, which SelectInClass answers through a
  * NotificationManager as the user interface would. The tests cover a library match of Talc's own
  * spectrum with its result list and saved report, the spectrum of another library substance, and
- * an even mixture that stays unclear until extra result data are filled in. Dialog and Messages
- * subscribe to UpdateGuiNeeded to catch the dialog or messages that an action produces.
+ * an even mixture that stays unclear until extra result data are filled in. Each measurement runs
+ * with Talc selected in the library at once and with Talc moved there from its other class, which
+ * SelectInLibrary does. Dialog and Messages subscribe to UpdateGuiNeeded to catch the dialog or
+ * messages that an action produces.
  */
 using System;
 using System.Collections.Generic;
@@ -28,27 +30,35 @@
   {
     static readonly string LIBRARY = Path.Combine(AppContext.BaseDirectory, "data", "ident", "excipients", "references");
 
-    [Fact]
-    public void TalcOfTwoModelClassesIsSelectedInTheClassPickedAndCanBeChanged()
+    [Theory]
+    [InlineData("Excipients library", "EXC_001", "Pharmaceutical substances", "SUB_004")]
+    [InlineData("Pharmaceutical substances", "SUB_004", "Excipients library", "EXC_001")]
+    public void TalcOfTwoModelClassesIsSelectedInTheClassPickedAndCanBeChanged(string first_class, string first_id, string other_class, string other_id)
     {
       var control = Connect(Path.Combine(LIBRARY, "EXC_001.csv"));
-      var dialog = SelectInClass(control, "Talc", "Excipients library", () => control.SelectNewSubstance("Talc", false));
+      var dialog = SelectInClass(control, "Talc", first_class, () => control.SelectNewSubstance("Talc", false));
       // Both classes holding Talc are offered; the names are sorted so their order in Data doesn't
       // matter.
       Assert.Equal(new[] { "Excipients library", "Pharmaceutical substances" }, dialog.Data.Select(d => d.Item1.ModelClass.Name).Order());
-      Assert.Equal("EXC_001", control.SubstanceManager.SubstancesCatalog.Substance.Id);
+      Assert.Equal(first_id, control.SubstanceManager.SubstancesCatalog.Substance.Id);
 
       // Changing the class opens the same dialog, and picking the other class switches the
-      // selection to SUB_004.
-      SelectInClass(control, "Talc", "Pharmaceutical substances", control.StartChangeModelClass);
-      Assert.Equal("SUB_004", control.SubstanceManager.SubstancesCatalog.Substance.Id);
+      // selection to the Talc of that class.
+      SelectInClass(control, "Talc", other_class, control.StartChangeModelClass);
+      Assert.Equal(other_id, control.SubstanceManager.SubstancesCatalog.Substance.Id);
+
+      // A second change in the same session leads back to where the selection started.
+      SelectInClass(control, "Talc", first_class, control.StartChangeModelClass);
+      Assert.Equal(first_id, control.SubstanceManager.SubstancesCatalog.Substance.Id);
     }
 
-    [Fact]
-    public void LibraryMatchOfItsOwnSpectrumIsListedWithItsClassifiersAndReportedWithOnePlot()
+    [Theory]
+    [InlineData("Excipients library")]
+    [InlineData("Pharmaceutical substances")]
+    public void LibraryMatchOfItsOwnSpectrumIsListedWithItsClassifiersAndReportedWithOnePlot(string first_class)
     {
       var control = ConnectWithArchive(Path.Combine(LIBRARY, "EXC_001.csv"));
-      SelectInClass(control, "Talc", "Excipients library", () => control.SelectNewSubstance("Talc", false));
+      SelectInLibrary(control, first_class);
       string batch = Batch();
       var result = Measure(control, "Talc");
       Assert.True(result.TruePositive);
@@ -70,11 +80,13 @@
       Assert.Single(Run("pdfimages", "-list", pdf).Split('\n'), line => line.Split(' ', StringSplitOptions.RemoveEmptyEntries).ElementAtOrDefault(2) == "image");
     }
 
-    [Fact]
-    public void AnotherLibrarySubstancesSpectrumIsNoMatchWithThatSubstanceFirst()
+    [Theory]
+    [InlineData("Excipients library")]
+    [InlineData("Pharmaceutical substances")]
+    public void AnotherLibrarySubstancesSpectrumIsNoMatchWithThatSubstanceFirst(string first_class)
     {
       var control = Connect(Path.Combine(LIBRARY, "EXC_002.csv"));
-      SelectInClass(control, "Talc", "Excipients library", () => control.SelectNewSubstance("Talc", false));
+      SelectInLibrary(control, first_class);
       // Collecting starts after the selection, so only messages from the measurement count.
       var messages = Messages(control);
       var result = Measure(control, "Talc");
@@ -85,8 +97,10 @@
       Assert.Contains(messages, m => m.StartsWith("The identification failed."));
     }
 
-    [Fact]
-    public void SpectrumBetweenTheBoundsIsNotClearAndNeedsTheAdditionalTest()
+    [Theory]
+    [InlineData("Excipients library")]
+    [InlineData("Pharmaceutical substances")]
+    public void SpectrumBetweenTheBoundsIsNotClearAndNeedsTheAdditionalTest(string first_class)
     {
       // Half Talc, half microcrystalline cellulose.
       var talc = CSV.Read(Path.Combine(LIBRARY, "EXC_001.csv")).Absorbance;
@@ -96,7 +110,7 @@
       // must share.
       CSV.Write(new Spectrum(new DataSet(talc.X, talc.Y.Zip(cellulose.Y, (a, b) => (a + b) / 2))), mixture);
       var control = Connect(mixture);
-      SelectInClass(control, "Talc", "Excipients library", () => control.SelectNewSubstance("Talc", false));
+      SelectInLibrary(control, first_class);
       var messages = Messages(control);
       var result = Measure(control, "Talc");
       Assert.False(result.TruePositive);
@@ -126,6 +140,21 @@
       return dialog;
     }
 
+    /// <summary>
+    /// Selects Talc of the excipients library. With another first class, Talc is selected in that
+    /// class and then moved to the library by changing the model class, as a user does who picked
+    /// the wrong row at first.
+    /// </summary>
+    static void SelectInLibrary(AppControl control, string first_class)
+    {
+      SelectInClass(control, "Talc", first_class, () => control.SelectNewSubstance("Talc", false));
+      if (first_class != "Excipients library")
+        SelectInClass(control, "Talc", "Excipients library", control.StartChangeModelClass);
+      // Either way the library's own Talc must be selected before anything is measured, so that a
+      // wrong selection isn't mistaken for a wrong identification.
+      Assert.Equal("EXC_001", control.SubstanceManager.SubstancesCatalog.Substance.Id);
+    }
+
     static DialogViewModel Dialog(AppControl control, Action action)
     {
       // A fresh NotificationManager is subscribed before the action, so a dialog raised during it
